Importing an FIR coefficient file is too forgiving in some ways and too strict in others. Tab-separated files, such as columns pasted from a spreadsheet, are not read at all. A garbled line in the middle of the data is silently dropped, which shifts every later tap and sends a wrong filter to the device. Dot-decimal files can be misread under some regional settings. The only message on failure is a generic "read failure" with no reason.

The import should accept space, tab, semicolon and comma columns. Coefficients with a dot decimal mark should read the same under any regional setting. Header lines before the data should still be skipped, and lines starting with "#" or "//" should be ignored anywhere. Any other line that cannot be read once the data has started, including trailing text, should reject the file. When a file is rejected, the message should name the offending line, or say how many taps were found against the accepted 128–512 range.

Today the dialog handler does all of the parsing inline while it reads the stream. For each line it keeps the text after the last space. If there is no space, it keeps the text after the first comma. It then calls `float.TryParse` with the default style and the current culture, and appends the value only if that succeeds. Every line that fails is dropped without a word. At the end, the count must lie between 128 and 512. Otherwise a single generic `Read_failure` tip is shown and "Null" is returned.

That design has several concrete gaps. The first is separators. A line like "5\t0.0153" has neither a space nor a comma, so the whole string goes to `TryParse`, which fails. A file made of such lines ends up with zero coefficients, and the user gets a read failure with no hint why. Tab-separated text is exactly what comes out of copying two columns from a spreadsheet. The dialog even offers *.xls next to *.txt, so this is a case users will plausibly hit. Semicolon-separated files fail in the same way.

The second gap matters more. The rule "lines that do not parse are skipped" exists to get past header rows, but it applies to every line in the file. Take a 300-line file whose 40th data line reads "0.01x5". The current code drops that line, accepts 299 coefficients because they are inside the 128–512 range, and pads with zeros. Every tap from the 40th on moves one position earlier. The import then reports success, and the device runs a different filter from the one in the file. Nothing tells the user.

The third gap is culture. The current parse uses the default number style, which includes thousands separators, together with the current culture. Under a comma-decimal setting such as German, the dot in "0.0153" is that culture's group separator, so the value is probably read as 153 rather than 0.0153. Filter design tools almost always write dot decimals, so the result is silently wrong coefficients on those machines.

The fourth gap is diagnosis. Whatever the reason, too few taps, too many, or a bad line, the user sees the same `Read_failure` text. They have nothing to go on when fixing the file.

I want to move the parsing out of the dialog method into a method that takes a `TextReader`. It returns either the coefficient array or null together with a short reason string. A second helper reads one line. `ReadFIR_file` keeps its public signature and its contract: it sets `new_fir` and returns the file name, or returns "Null". It now appends the reason to the localized `Read_failure` text. `bt_import_Click` relies on `new_fir` being null after a cancel or a rejection, and that stays as it is. Separating the parser from the dialog also makes it testable with a `StringReader`, without any UI.

For a single line, I split at spaces, tabs, semicolons and commas, drop empty fields, and take the last field. This generalises the current rules. "12 0.0153" still gives 0.0153 and "3,0.5" still gives 0.5. "7\t-0.25" and "7;-0.25" now give -0.25. I considered also treating a single row of comma-separated values as a full coefficient list. But "1,0.5" is ambiguous between an index/value pair and two taps, and the current code already treats it as index/value, so I keep that meaning.

The field is parsed with `NumberStyles.Float` and the invariant culture first, and then with the current culture as a fallback. Thousands grouping is deliberately left out of the style. A dot is therefore always a decimal mark, and "0.0153" gives 0.0153 under every regional setting. Exponent forms such as "1.5e-3" still parse. Commas never reach the number parser, because they are field separators. A comma-decimal value like "0,0153" therefore still becomes "0153" and 153, exactly as it does today. I am not changing that, and I am not touching the export format either: the text users have saved stays the same. I also reject NaN and infinities. `float.TryParse` accepts "NaN" and "Infinity", and neither can sensibly be sent to the device as a tap.

Line-level policy is the heart of the change. Blank lines are ignored anywhere, and so are lines beginning with "#" or "//". Any other line that cannot be read is treated as a header only while no coefficient has been read yet. After the first coefficient, an unreadable line rejects the file. The reason string names the one-based line number and the trimmed line text, cut to 40 characters so a runaway line cannot flood the tip. This is a visible behaviour change. A file with a trailing "END" or summary line, which imports today, is now refused unless that line is written as a comment. I think that is the right trade: a file that can silently lose a tap in the middle cannot be trusted at its end either.

The tap-count bounds move into two private constants, `MinFIRTaps` and `MaxFIRTaps`, set to 128 and 512. The range check and its message use them. The zero-padded buffer in `bt_import_Click` also uses `MaxFIRTaps`, because the upper import limit and the device's 512-tap buffer must be the same number. If the import limit ever exceeded the buffer size, the copy loop there would run out of bounds. When the count is out of range, the reason reads, for example, " (600taps, 128-512taps)", built with the existing `danwei` suffix.

Some edge cases follow from the rules. A header such as "Coefficients: 128" still ends in a number, so it is counted as a coefficient, just as it is now. The parser does not try to guess which numbers are headers. A file that is all headers yields zero taps and gets the count message. A line of only separators, like ";;", has no fields and counts as unreadable, so after data has started it rejects the file. An exception from the reader still goes to the existing catch, which shows `ex.Message`.

Two examples show the difference. A tab-separated file of 256 "index<TAB>value" lines produces zero coefficients and a bare read failure today. With the new parsing it produces 256 coefficients and imports normally. A 300-line dot-decimal file with "0.01x5" on line 40 currently imports 299 shifted taps and reports success. With the new parsing it is rejected, and the tip is the localized `Read_failure` text followed by " (line 40: 0.01x5)".

A test should pin down several things with a `StringReader`. The space, comma, tab and semicolon forms must all give the same values. Leading headers must be skipped, and a mid-data garbage line must be rejected with the right line number. A trailing text line must be rejected, while a trailing "# note" is accepted. The 127, 128, 512 and 513 boundaries must behave as expected. "NaN" must be rejected. Finally, "0.0153" must parse to 0.0153 while the thread culture is set to a comma-decimal culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,6 +36,13 @@
         private float[] new_fir;
 
         private string danwei = "taps";
+
+        /// <summary>
+        /// Accepted number of coefficients in an imported file; the upper bound is also the size
+        /// of the device's FIR buffer.
+        /// </summary>
+        private const int MinFIRTaps = 128;
+        private const int MaxFIRTaps = 512;
 
         private List<FIRInfo> FIRInfos = new List<FIRInfo>();
         private FIRInfo firInfo;
@@ -293,7 +301,7 @@
                 MainWindow.Sleep(20);
                 // The device always takes 512 taps. Shorter files are zero-padded, e.g. 200 taps
                 // plus 312 zeros, and FIRInfo later trims those zeros to get the order.
-                float[] data = new float[512];
+                float[] data = new float[MaxFIRTaps];
 
 
                 for (int i = 0; i < new_fir.Length; i++)
@@ -327,7 +335,8 @@
         public string ReadFIR_file()
         {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            // Every file is read as plain text, one coefficient per line.
+            // Every file is read as plain text, one coefficient per line, optionally after an
+            // index column.
             openFileDialog1.Filter = "(*.xls,*.text,*.csv)|*.xls;*.txt;*.csv";
             if (openFileDialog1.ShowDialog() == true)
             {
@@ -338,34 +347,17 @@
                         string filename = openFileDialog1.SafeFileName;
 
 
-                        string vis = "";
-                        List<float> listf = new List<float>();
-                        float value = 2;
-                        int index = 0;
-                        while ((vis = sr.ReadLine()) != null)
+                        string error;
+                        float[] coefficients = ParseFIRCoefficients(sr, out error);
+                        if (coefficients != null)
                         {
-                            // Keeps the text after the last space, or else after the first comma.
-                            // For example, "12 0.0153" gives "0.0153" and "3,0.5" gives "0.5".
-                            // Lines that do not parse, such as headers, are skipped.
-                            if (vis.LastIndexOf(" ") > -1)
-                                vis = vis.Substring(vis.LastIndexOf(" ") + 1, vis.Length - vis.LastIndexOf(" ") - 1);
-                            else if (vis.IndexOf(",") > -1)
-                                vis = vis.Substring(vis.IndexOf(",") + 1, vis.Length - vis.IndexOf(",") - 1);
-                            // Parsing follows the current culture's number format.
-                            if (float.TryParse(vis, out value))
-                            {
-                                index++;
-                                listf.Add(value);
-                            }
-                        }
-                        // Only files with 128 to 512 coefficients are accepted.
-                        if (index <= 512 && index >= 128)
-                        {
-                            new_fir = listf.ToArray();
+                            new_fir = coefficients;
                             return filename;
                         }
+                        // The reason, such as the offending line or the tap count found, follows
+                        // the generic message.
                         ResourceDictionary dic = Application.Current.Resources.MergedDictionaries[0];
-                        MainWindow.TipMessage(1, (string)dic["Read_failure"]);
+                        MainWindow.TipMessage(1, (string)dic["Read_failure"] + error);
                     }
                 }
                 catch (Exception ex)
@@ -375,6 +367,74 @@
                 }
             }
             return "Null";
+        }
+        /// <summary>
+        /// 解析FIR系数
+        /// </summary>
+        /// <returns>
+        /// The coefficients in file order, or null with error holding the reason for the rejection.
+        /// </returns>
+        private float[] ParseFIRCoefficients(TextReader reader, out string error)
+        {
+            error = "";
+            List<float> listf = new List<float>();
+            string vis;
+            int lineNo = 0;
+            while ((vis = reader.ReadLine()) != null)
+            {
+                lineNo++;
+                string line = vis.Trim();
+                // Blank lines and comment lines starting with "#" or "//" are ignored anywhere.
+                if (line.Length == 0 || line.StartsWith("#") || line.StartsWith("//"))
+                    continue;
+                float value;
+                if (TryReadCoefficient(line, out value))
+                {
+                    listf.Add(value);
+                }
+                else if (listf.Count > 0)
+                {
+                    // Once coefficients have started, dropping a line would shift every later tap,
+                    // so the whole file is rejected instead.
+                    error = " (line " + lineNo + ": " + ShortenLine(line) + ")";
+                    return null;
+                }
+                // Unreadable lines before the first coefficient are headers and are skipped.
+            }
+            if (listf.Count < MinFIRTaps || listf.Count > MaxFIRTaps)
+            {
+                error = " (" + listf.Count + danwei + ", " + MinFIRTaps + "-" + MaxFIRTaps + danwei + ")";
+                return null;
+            }
+            return listf.ToArray();
+        }
+        /// <summary>
+        /// Reads the coefficient of one line: the last field after splitting at spaces, tabs,
+        /// semicolons and commas. For example, "12 0.0153", "3,0.5" and "7\t-0.25" give 0.0153,
+        /// 0.5 and -0.25.
+        /// </summary>
+        private static bool TryReadCoefficient(string line, out float value)
+        {
+            value = 0;
+            string[] fields = line.Split(new char[] { ' ', '\t', ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length == 0) return false;
+            string field = fields[fields.Length - 1];
+            // A dot is always the decimal mark, whatever the regional setting; the current
+            // culture's own format is still accepted as a fallback.
+            if (!float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.TryParse(field, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            // NaN and infinities cannot be sent to the device as taps.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        /// <summary>
+        /// Keeps a rejected line short enough for the tip message.
+        /// </summary>
+        private static string ShortenLine(string line)
+        {
+            return line.Length > 40 ? line.Substring(0, 40) + "..." : line;
         }
         /// <summary>
         /// 发送fir数据
